HelpShowLocal creates the help panel before it loads the requested theme prefab. If no prefab of that name exists, or the name points to something that is not a GameObject, an exception is thrown and an orphaned HelpCanvas is left behind, never slid in. When the theme is unavailable it should create nothing, as the HelpShow overloads already do when the HTML file is missing.

HelpShowLocal first instantiates the "HelpCanvas" prefab and names it. Only then does it call GameObject.Instantiate(Resources.Load(helpTheme)). When no resource has that name, Resources.Load returns null. Instantiate then throws an ArgumentException, and the method stops before any tween starts. The canvas already exists in the scene at its starting position and nothing will ever slide it in or destroy it. A second failure mode arises when the name matches an asset that is not a GameObject. The "as GameObject" cast on the instantiated copy yields null, and the next GoTheme.GetComponent call fails with a NullReferenceException, again after the canvas is created. The login screen passes a button's name as the theme, so a button without a matching prefab is a realistic trigger.

The two HelpShow overloads already follow a clear rule: check for the content first and create nothing when it is absent. I want HelpShowLocal to follow the same rule. The check has to happen before the canvas is instantiated. Wrapping the instantiation in a try/catch and destroying the canvas afterwards would also work, but it would let an avoidable exception occur and would need cleanup code. Instead I load the theme once with Resources.Load(helpTheme) as GameObject, return when the result is null, and pass that same loaded object to Instantiate. That check covers both the missing-resource case and the wrong-type case.

Take as an example a theme name with no resource. Today it leaves a HelpCanvas behind, and an exception propagates to the caller. With the change the call returns quietly, no HelpCanvas exists afterwards, and a later Find for "HelpCanvas" cannot pick up the orphan. This silent return is the only difference a caller can notice. For an existing prefab such as a scroll-view theme, everything proceeds as before: its ScrollRect is disabled, the theme is parented under Content with zeroed offsets, the window slides to y = 0 over 0.2 s, and scrolling is re-enabled. The header comment describes HelpShowLocal, so it needs to mention the new behaviour. A test should call HelpShowLocal with an unknown name, check that no HelpCanvas exists and that no exception is thrown, and also confirm that a valid theme still opens.

@@ -2,8 +2,9 @@
  * Opens a help panel from the "HelpCanvas" prefab and slides it into view. The two HelpShow
  * overloads show an HTML file in a web view, but only if that file exists on disk. The web view is
  * created in the slide-in completion callback, so its handle is stored on the panel instance for
- * Close to release. HelpShowLocal instead instantiates a named prefab into the Content area. Close
- * releases the web view, stops any running tween, slides the window away and destroys the panel.
+ * Close to release. HelpShowLocal instead instantiates a named prefab into the Content area, and
+ * likewise creates nothing when no prefab of that name can be loaded. Close releases the web view,
+ * stops any running tween, slides the window away and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,9 +75,16 @@
     }
     public static void HelpShowLocal(string helpTheme)
     {
+        // The theme is loaded before the panel is created, so a missing or non-prefab theme leaves
+        // no orphaned HelpCanvas behind, matching the file check in the HelpShow overloads.
+        var ThemePrefab = Resources.Load(helpTheme) as GameObject;
+        if (ThemePrefab == null)
+        {
+            return;
+        }
         var HelpWindows = GameObject.Instantiate(Resources.Load("HelpCanvas")) as GameObject;
         HelpWindows.name = "HelpCanvas";
-        var GoTheme = GameObject.Instantiate(Resources.Load(helpTheme)) as GameObject;
+        var GoTheme = GameObject.Instantiate(ThemePrefab) as GameObject;
        
         // Scrolling stays off during the 0.2 s slide and is turned back on in the completion
         // callback.
